The chat has a single input text shared by all channels. Something half-typed for the alliance stays in the box after switching to world and can be sent to everyone. Each channel should keep its own unsent text and show it again when the player returns.

Today the `chatState` setter only stores the new channel and notifies, while `input` is one string with no tie to any channel. The chat view binds separate buttons for world, clan, system and news, and those handlers probably end in this setter. So whatever is in `input` follows the player from tab to tab, and `OnChatSubmit` reads it without knowing which channel it was written for.

I put the swap in the setter rather than in each button handler, because every change of channel through the property then behaves the same. When the value really changes, the setter stores the current text under the old channel and loads what is kept for the new one, or an empty string if nothing is. Assigning the same channel again leaves the text alone. Simply clearing the box on a switch would also stop misdirected messages, but it would throw away typing the player may want back. The drafts live in memory only, which is enough for unsent text.

One trap is the hint text. `OnChatSubmit` refuses "Please text here." and "Connecting...", plain or translated, so those strings can evidently end up in `input`. Saved as a draft, "Connecting..." could come back long after the connection is up. I therefore move that comparison into `IsInputHint`, use it in both places, and store a hint as an empty draft. The submit check still refuses the same texts as well as the empty one.

Take "attack at nine" typed under `Alliance`, followed by a switch to `World`. Now `input` is still "attack at nine"; afterwards it is empty, and going back to `Alliance` restores it. With "Connecting..." in the box, the same round trip ends with an empty `input`. A test should pin down both, plus separate drafts in two channels and reassigning the current channel. It still has to be checked that the view writes typing into `input` as it happens, and that a successful send empties it, so a sent message does not return as a draft.

@@ -56,7 +56,21 @@
 		private bool _isSystemUnread; // default false
 		private bool _isNewsUnread; // default false
 
-		public ChatMessageState chatState { get { return _chatState; } set { SetProperty (ref _chatState, value, () => chatState); } }
+		private Dictionary<int, string> inputDrafts = new Dictionary<int, string> (); // unsent text by ChatMessageState
+
+		public ChatMessageState chatState {
+			get { return _chatState; }
+			set {
+				if (value != _chatState) {
+					// Each channel keeps its own unsent text
+					string draft;
+					inputDrafts [(int) _chatState] = IsInputHint (input) ? string.Empty : input;
+					inputDrafts.TryGetValue ((int) value, out draft);
+					input = draft ?? string.Empty;
+				}
+				SetProperty (ref _chatState, value, () => chatState);
+			}
+		}
 		public string input { get { return _input; } set { SetProperty (ref _input, value, () => input); } }
 		public ShowLog showLogs { get { return _showLogs; } set { SetProperty (ref _showLogs, value, () => showLogs); } }
 		public string lastMessage { get { return _lastMessage; } set { SetProperty (ref _lastMessage, value, () => lastMessage); } }
@@ -300,12 +314,17 @@
 			}
 		}
 
+		// Hint texts of the input box, never typed by the player
+		private bool IsInputHint (string text)
+		{
+			return text == "Please text here." || text == Language.Get("Please text here.")
+				|| text == Language.Get("Connecting...") || text == "Connecting...";
+		}
+
 		public void OnChatSubmit()
 		{
 			string message = NGUIText.StripSymbols(input);
-			if (message == string.Empty
-				|| message == "Please text here." || message == Language.Get("Please text here.")
-				|| message == Language.Get("Connecting...") || message == "Connecting...")
+			if (message == string.Empty || IsInputHint (message))
 				return;
 
 			if (message != null) {
